A core-properties part can carry child elements from namespaces other than the three the reader understands. Today these are dropped silently, so a concrete reader that cares about such a vendor element has no way to see it. Let concrete readers receive these elements, together with the properties being filled, as the part is read. Readers that do not ask for them must behave as they do now.

Read routes each child of the root by its namespace to one of three methods, and dcterms.Namespace is the last case in that switch. There is no default branch, so a child in any other namespace matches nothing and leaves no trace. The only thing a subclass gets is the CoreProperties object passed to ReadCoreProperties at the end. By then it cannot tell that an extra element was there at all, let alone what it held.

The smallest opening is a default branch that calls a virtual method with an empty body, which I name ReadForeignElement. It has to be virtual and not abstract like ReadCoreProperties, because an abstract member would force every existing subclass to implement something it may not need. I also considered collecting the skipped nodes and handing them over at the end. That would mean either a new parameter on ReadCoreProperties, which breaks its overrides, or holding on to nodes after the reader has moved past them, and I would first have to check that this is safe. Calling the method while the child is current avoids both questions.

I pass the CoreProperties object along with the node. That lets a subclass fill a property from a foreign element instead of carrying the value in a field until ReadCoreProperties runs. The consequence is an ordering rule: children are handled as they are met, so a recognised element that comes later can still overwrite what the subclass has set. The method's comment should say so.

Take a root that matches, with a child stage in the namespace urn:example whose text is draft. Under the present lines no case matches and the child is passed over. With the default branch, ReadForeignElement gets that node, and an override can read draft from it; without an override the empty body runs and the outcome is as before. A child in the dcterms namespace still goes to ReadDublinCoreTermsProperty and never reaches the new method. The same holds for a dcterms child whose name isn't listed there: it stays skipped. I leave that case alone on purpose, since an unknown name inside a known namespace is a different matter from an extension. A child with no namespace does land in the default branch, so the comment mentions it.

The header comment says that children in other namespaces are skipped, which stops being the whole truth, so it needs rewording. When the root does not match, no child is routed and the new method is not called, while ReadCoreProperties still is. A test should use a small subclass that records its calls and pin down four things: a foreign child arrives once and before ReadCoreProperties, a property set there is present in the object delivered at the end, an unlisted dcterms name does not arrive, and a mismatched root produces no foreign calls.

@@ -3,7 +3,9 @@
  * subclass through ReadCoreProperties. Read checks that the root is coreProperties in the cp
  * namespace, then routes each child by its namespace to one of three switch methods that copy
  * known elements into the matching properties. Keywords take a separate path through ReadKeywords.
- * Children in other namespaces, or with names that no switch lists, are skipped.
+ * Children in other namespaces go to the virtual ReadForeignElement, which ignores them unless a
+ * subclass overrides it. Children in the three known namespaces with names that no switch lists
+ * are skipped.
  * ReadCoreProperties is called even when the root does not match, and then receives an object with
  * nothing set.
  */
@@ -59,6 +61,11 @@
                             break;
                         case dcterms.Namespace:
                             ReadDublinCoreTermsProperty(item, properties);
+                            break;
+                        default:
+                            // Not a core property. The subclass sees the element while it is
+                            // current, in document order with the recognised ones.
+                            ReadForeignElement(item, properties);
                             break;
                     }
                 }
@@ -157,5 +164,21 @@
         /// properties go.
         /// </summary>
         protected abstract void ReadCoreProperties(CoreProperties properties);
+
+        /// <summary>
+        /// Called for each child of a matching root whose namespace is none of the three known
+        /// ones, including a child without a namespace. All calls come before ReadCoreProperties.
+        /// The default implementation ignores the element.
+        /// </summary>
+        /// <param name="item">
+        /// The foreign element. Read what is needed from it before returning.
+        /// </param>
+        /// <param name="properties">
+        /// The object being filled, the same one that ReadCoreProperties receives. A recognised
+        /// element that follows in the part can still overwrite a value set here.
+        /// </param>
+        protected virtual void ReadForeignElement(XNode item, CoreProperties properties)
+        {
+        }
     }
 }
